The keypad can only be used by clicking its on-screen buttons. When the keypad UI is open, players naturally try to type the code on the keyboard or press Escape to back out, and nothing happens. Scenes should be able to opt in to keyboard entry: typed digits go onto the display, Backspace removes the last character, and a configurable key closes the keypad. This should match what the buttons already do. Once the main or secret code is accepted, further typing must not disturb the sequence that follows. Scenes that don't opt in must behave exactly as they do today.

Right now every character reaches the display through `AddTextToDisplay`, which the UI buttons call, and through `Backspace`. Nothing in the class reads the keyboard, so with the panel open the only way to enter a code is to click. For a keypad that shows digits and checks them against `TheBlockchain.codeNumbers.Count`, typing is the obvious thing to try. No key closes the panel either, so the player has to find whatever button calls `ToggleKeypad`.

I want keyboard entry to go through the same methods the buttons use, so that length checking, the main/secret/invalid decision and the sounds stay in one place. Typed digits call `AddTextToDisplay` with a one-character string. A typed backspace calls `Backspace`, which already ignores an empty display and plays `backspaceSound` otherwise. A close key calls `ToggleKeypad`, which already restores `toggleWithKeypadUI`, hides `keypadUI` and calls `ControllerPause`. I add no second path for validation or sound.

Reading input belongs in an `Update` method, and it must run only while `keypadUI.activeSelf` is true. Otherwise typing digits anywhere in the level would quietly fill the display. The feature sits behind a serialized `allowKeyboardInput` flag that defaults to false, so existing scenes keep their current behaviour until someone turns it on in the inspector. The close key is a serialized `KeyCode` defaulting to Escape. Setting it to `KeyCode.None` switches closing off and keeps typing.

For characters I use `Input.inputString` instead of polling fixed key codes. It gives the characters typed this frame in order, handles both the top row and the numpad, and reports backspace as '\b'. Polling `KeyCode.Alpha0` through `Alpha9` plus the keypad codes would double the bookkeeping and lose order when several keys land in one frame. I accept only '0' to '9' by range. `char.IsDigit` would also let other Unicode digit characters through, and those could never match a `ToString()` of the codes. Letters, spaces and return are ignored, so Enter does not force an early check.

There is one real hazard. `PerformSuccessFunctions` leaves `keypadUI` open while it fades and waits `successSceneLoadDelay` before loading. During that window, keyboard input would keep appending. The display already holds a full code, so the next digit makes the text longer than the count, `CheckSuccess` runs, finds no match, plays `invalidSound` and clears the display, all mid-fade. The secret path hides `keypadUI` only after `secretCodeEnterDelay`, so it has a shorter window with the same problem. I add a private `codeAccepted` flag and set it at the top of both coroutines. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `CheckSuccess` returns. Keyboard entry checks the flag, both before starting and after each character, so leftover characters in the same frame are dropped once a code is taken.

I apply this lock only to keyboard entry and not inside `AddTextToDisplay`. Gating the button path would change what current callers get. Existing tests push digits through `AddTextToDisplay` and count `OnSuccessSceneInitiated` and `OnSecretSceneInitiated` invocations, and I don't want to alter that. The button-side race existed before and is a separate question.

For testability, the character handling lives in a public method that takes a string. `Update` only decides whether keyboard entry is active and then passes it `Input.inputString`. Tests already build a `Keypad`, call its public methods and listen to its events, so they can feed strings like "12\b34" directly without faking the legacy input system.

Example: the main code is 1234, so `codeNumbers` probably has four entries. The option is on and the panel is open. The player types "1", "2", backspace, then "2", "3", "4". Today the display stays empty and nothing happens. With the change, the display goes "1", "12", "1", "12", "123", "1234". At four characters `CheckSuccess` matches `TheCode`, the success coroutine starts, and `codeAccepted` becomes true. A "5" typed during the fade is then ignored rather than producing "12345" and an invalid buzz.

Second example: same code, and "99999" arrives in a single frame. After the fourth 9 the entry fails, `PerformInvalidFunctions` clears the display and triggers "Fail". The fifth 9 starts a fresh entry, leaving "9". That is exactly what five button clicks give today, which is the consistency I want.

Edge cases. A backspace on an empty display does nothing, because `Backspace` already guards that. Pressing the close key while a code is being processed does nothing, since the early return covers the close check too. That avoids unpausing the controller in the middle of the secret camera move, where `FirstPersonAIO` is disabled. If the panel closes through the close key in the same frame that characters were typed, the characters are handled first and then the panel closes. Disabling the option at runtime stops everything at the next frame. Besides the new fields, `Update`, the entry method and the two flag assignments, the header comment at the top of the file needs a sentence on keyboard entry so it stays accurate.

A test should pin down several things. Feeding "1234" when that is the main code invokes `OnSuccessSceneInitiated` exactly once. Feeding the code followed by an extra digit still gives one invocation and leaves the display unchanged after acceptance. Non-digit characters leave the display untouched. "12\b" leaves "1". It should also confirm that the button path through `AddTextToDisplay` behaves exactly as before.

@@ -3,7 +3,8 @@
  * characters the entry is compared with the generator's main and secret codes. The main code fades
  * out and loads a scene named by the scene flowchart. The secret code freezes agents and the
  * player, steers the camera, plays a reveal animation and loads the secret scene. Any other entry
- * is cleared.
+ * is cleared. If keyboard input is enabled, digits and backspace typed while the keypad UI is open
+ * work like the buttons, a close key shuts the keypad, and typing stops once a code is accepted.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,9 +95,21 @@
     [SerializeField]
     private AudioClip knifeSound;
 
+    [Header("Keyboard Input")]
+    [Tooltip("If enabled, digits and backspace typed on the keyboard are entered while the keypad UI is open")]
+    [SerializeField]
+    private bool allowKeyboardInput = false;
+
+    [Tooltip("Closes the keypad UI when pressed while keyboard input is enabled; None disables closing")]
+    [SerializeField]
+    private KeyCode closeKeypadKey = KeyCode.Escape;
+
     // Cache
     private AudioSource audioSource;
     private FirstPersonAIO playerController;
+
+    // Set once the main or secret code is accepted, so typing cannot disturb the sequence.
+    private bool codeAccepted;
 
     // Initialize/Topup
     private void Awake()
@@ -114,6 +127,43 @@
         keypadUI.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Keyboard entry only runs while the keypad UI is open and no code has been accepted yet.
+        if (!allowKeyboardInput || codeAccepted || !keypadUI.activeSelf)
+        {
+            return;
+        }
+
+        EnterTypedCharacters(Input.inputString);
+
+        if (!codeAccepted && closeKeypadKey != KeyCode.None && Input.GetKeyDown(closeKeypadKey))
+        {
+            ToggleKeypad();
+        }
+    }
+
+    public void EnterTypedCharacters(string typed)
+    {
+        foreach (char character in typed)
+        {
+            // A code accepted earlier in the same input drops the remaining characters.
+            if (codeAccepted)
+            {
+                return;
+            }
+
+            if (character == '\b')
+            {
+                Backspace();
+            }
+            else if (character >= '0' && character <= '9')
+            {
+                AddTextToDisplay(character.ToString());
+            }
+        }
+    }
+
     public void AddTextToDisplay(string text)
     {
         keypadText.text += text;
@@ -169,6 +219,7 @@
     /// </summary>
     IEnumerator PerformSuccessFunctions()
     {
+        codeAccepted = true;
         OnSuccessSceneInitiated.Invoke();
         PlaySound(successSound);
 
@@ -193,6 +244,7 @@
     /// </summary>
     IEnumerator PerformSecretFunctions()
     {
+        codeAccepted = true;
         OnSecretSceneInitiated.Invoke();
 
         PlaySound(successSound);
